The hero presets window decides which slots are unlocked only at the moment it opens. If research unlocks another slot while the window is on screen, the player keeps looking at the locked placeholder and cannot use the new slot until the window is closed and opened again.

An open window should pick up a change in the number of unlocked slots by itself, within about a second. When slots are gained, the preset rows already on screen must stay in place rather than be recreated, so that whatever the player is doing in them is not disturbed. Opening and closing should behave as before.

The list is filled from exactly one automatic trigger: OnEnable calls SetUpPresets. That method asks ResearchRequirements for the number of unlocked presets, clears the table and walks the slots from 1 to maxPresets, which is 10. The answer is a local variable, so once the method returns nothing in the window remembers what the list was built for, and nothing asks again while the window remains enabled.

That is the cause of the gap. Research probably completes on a timer, independent of which window is open, so the count can rise while the player is looking at this list. Take a window opened with four slots unlocked. It shows rows 1 to 4 and a placeholder for slot 5. If the count becomes five a moment later, the present code still shows four rows and the placeholder, for as long as the window stays open.

The simplest answer would be to call SetUpPresets again whenever the count changes. It gives the right final list, but it goes through ClearView, which destroys every child of the table. All four existing rows would be thrown away and recreated for the sake of one new row. A row probably holds a name or equipment choice the player is in the middle of changing, and replacing it under their hands is worse than showing a stale placeholder. So I want growth to touch only the end of the list.

To do that the window has to know two things it does not keep today: how many slots have rows, and which object is the placeholder. I add a field for each. The row count moves up inside the loop directly after each row is added, so it describes the table itself and not the number the requirements reported. The placeholder is recorded in AddLockedPresetItem, where it is created, so the reference is right whoever calls that public method.

The filling loop then moves into a private method, ExtendPresets, that starts at the slot after the last shown one. Before the loop it destroys the placeholder if there is one, because the placeholder stands where the first new row must go. The two conditions inside the loop keep their meaning: slots up to the available count get a row, and the slot right after it takes the locked branch. SetUpPresets becomes a clear followed by that method. Since clearing resets the row count to zero, the loop starts at 1 and a full build covers the same slots as it does now.

With the example above, the new code sees five available against four shown. It removes the placeholder, starts the loop at 5, adds row 5, and reaches the locked branch at 6. Rows 1 to 4 are never touched. At the upper end, going from nine to ten removes the placeholder and adds row 10, and the loop stops there, so no placeholder comes back. That agrees with the documented rule that ten or more unlocked slots show none.

Something has to notice the change. An event raised by the research code would be the tidiest signal, but I know of no such event, and inventing one would spread this work beyond the window. Polling is enough here. Update runs only while the component is enabled, so a closed window costs nothing. I limit the query to once per second, because I do not want to assume the requirements lookup is cheap enough for every frame, and a delay of a second is hardly noticeable for a research unlock.

For the clock I use Time.realtimeSinceStartup instead of scaled game time. If the game lowers or stops the time scale behind a window, the check should still happen. OnEnable sets the first check one interval ahead, since the list has just been built from a fresh count and asking again on the next frame would be pointless.

The comparison needs a cap. The requirements may report more than ten slots, while the table never shows more than maxPresets rows. Comparing a raw count of 12 with ten shown rows would look like growth on every check, forever. Taking the smaller of the available count and maxPresets first gives ten against ten, and nothing happens.

A falling count is less likely, though it could come from the player's state being reloaded. In that case there are surplus rows and a placeholder in the wrong position, and removing rows selectively is not worth extra code. I fall back to SetUpPresets for it. This does recreate the rows, but the requirement to leave them alone concerns gained slots, and a slot that is no longer available has to disappear anyway.

ClearView has to forget both new fields along with the children it destroys. Otherwise reopening the window with four slots unlocked would find a remembered count of four, start at 5 and show no preset rows at all. Removing the placeholder also relies on the behaviour the comment in ClearView describes, namely that a destroyed child leaves the table's transform at once; that keeps it out of the child order when the new row is appended. The table must be laid out again after an extension as well. The code following the loop probably does this already, as a full build needs it too, but it is worth checking.

The public surface stays compatible. The scene setup adds this component to an object and reads presetPrefab and lockedPresetPrefab, and all of those names remain. A test should open the window at four, raise the count to five, let more than a second pass, and check that the first four row objects are the same instances, that row 5 exists and that exactly one placeholder follows it. Further cases should cover nine to ten, a count above ten producing no repeated work, a falling count, and closing and reopening without a change.

@@ -1,5 +1,7 @@
 /*
  * Builds the hero preset list each time the window is enabled and destroys it when disabled.
+ * While the window stays open, the unlocked slot count is checked once per second; newly
+ * unlocked slots are appended and the rows already shown are kept.
  * SetUpPresets asks the research requirements how many slots are unlocked and adds a
  * UIHeroPresetItem for each. Anchors stretch every row to the scroll view's width.
  */
@@ -12,11 +14,20 @@
     public GameObject presetPrefab;
     public GameObject lockedPresetPrefab;
 
+    // Seconds between two checks for a changed number of unlocked slots.
+    private const float UnlockCheckInterval = 1f;
+
     private int maxPresets = 10;
+    // Number of preset rows in the table now; slots 1..shownPresets have one.
+    private int shownPresets;
+    // Locked placeholder in the table now, or null when there is none.
+    private GameObject lockedPresetItem;
+    private float nextUnlockCheck;
 
     private void OnEnable()
     {
         SetUpPresets();
+        nextUnlockCheck = Time.realtimeSinceStartup + UnlockCheckInterval;
     }
 
     private void OnDisable()
@@ -24,7 +35,29 @@
         ClearView();
     }
 
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < nextUnlockCheck)
+        {
+            return;
+        }
+        nextUnlockCheck = Time.realtimeSinceStartup + UnlockCheckInterval;
+
+        var availablePresets = Game.Instance.Requirements.ResearchRequirements.GetUnlockedHeroPresets();
+        // The table never shows more than maxPresets rows, so a higher count is no change.
+        var wantedPresets = Mathf.Min(availablePresets, maxPresets);
+        if (wantedPresets > shownPresets)
+        {
+            ExtendPresets(availablePresets);
+        }
+        else if (wantedPresets < shownPresets)
+        {
+            SetUpPresets();
+        }
+    }
+
     /// <summary>
+    /// Rebuilds the whole list.
     /// With n slots unlocked, slots 1..n get preset rows and slot n+1 gets one locked placeholder,
     /// e.g. n=4 gives four rows and one placeholder. With n of 10 or more, no placeholder appears.
     /// </summary>
@@ -33,11 +66,27 @@
         var availablePresets = Game.Instance.Requirements.ResearchRequirements.GetUnlockedHeroPresets();
 
         ClearView();
-        for (var i = 1; i <= maxPresets; i++)
+        ExtendPresets(availablePresets);
+    }
+
+    /// <summary>
+    /// Adds rows for the unlocked slots that have none yet and moves the locked placeholder
+    /// behind them. Rows already in the table are left untouched.
+    /// </summary>
+    private void ExtendPresets(int availablePresets)
+    {
+        if (lockedPresetItem != null)
+        {
+            NGUITools.Destroy(lockedPresetItem);
+            lockedPresetItem = null;
+        }
+
+        for (var i = shownPresets + 1; i <= maxPresets; i++)
         {
             if (i <= availablePresets)
             {
                 AddHeroPresetItem(i);
+                shownPresets = i;
             }
             else if (i == (availablePresets + 1))
             {
@@ -70,6 +119,7 @@
     public GameObject AddLockedPresetItem()
     {
         GameObject newItem = NGUITools.AddChild(presetsTable.gameObject, lockedPresetPrefab);
+        lockedPresetItem = newItem;
         UIWidget widget = newItem.GetComponent<UIWidget>();
 
         UIButton button = newItem.gameObject.GetComponentInChildren<UIButton>();
@@ -85,6 +135,9 @@
 
     private void ClearView()
     {
+        shownPresets = 0;
+        lockedPresetItem = null;
+
         // The loop ends only because each destroyed child leaves the table's transform, which
         // lowers childCount.
         while (presetsTable.transform.childCount > 0)
